The history provider register can list the same provider several times. Combining two registers that both name a provider leaves both entries in the list, each with its own priority, and reading stored data keeps repeats too. Anyone walking the list meets that provider twice and cannot tell which priority counts. After a read or a merge, each provider should appear once, with its highest priority, in descending order, even when the other register has no list. Callers also need to look up, set and remove a single provider's priority without upsetting the order. A list assigned directly should still be accepted as it is.

The register's job is to say which history provider comes first, which second and so on. The present code gets the sorting right, since both ReadFrom and Merge finish with OrderByDescending on Priority. What it does not settle is identity. Nothing compares HistoryProviderId values, and the comment on Merge says outright that entries repeating a provider id are kept. The result is an ordered list of entries rather than an ordered list of providers.

A merge shows the problem best. Say this register holds provider A with priority 10 and B with 5, and the other holds B with 20 and A with 1. Today AddRange puts the four entries together and the sort yields B 20, A 10, B 5, A 1. Someone working down that list reaches B, then A, then B and A again. With one entry per provider the same merge yields B 20, A 10, which is the whole answer the two sources give.

Reading has the same gap. A stored list with A at 5, B at 3 and a second A that lacks its priority attribute gives the last entry a priority of -1, because that is the fallback in the item's ReadFrom. The present sort leaves A 5, B 3, A -1. The new reading gives A 5, B 3. The -1 fallback works well here, since an entry without a priority gives way to any repeat with priority 0 or more, and I note that in the item's comment.

For the rule itself I choose the highest priority rather than the latest entry. Letting the most recently merged source win is tempting, but then the outcome depends on the order in which sources are combined, and a low number from a late source can push a provider down. The highest number agrees with what the list already expresses, because the first occurrence in descending order is the one a reader meets first anyway. Dropping the later repeats therefore never changes the order in which providers are first encountered.

I want that rule in one place, so reading, merging and setting a priority all go through a private helper, ToPriorityList. It sorts by descending priority, groups by provider id and takes the first of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements inside a group in source order, so the descending order survives and the first element is the one with the highest priority. The sort is stable, so two different providers with equal priority keep the order they arrive in.

Merge becomes simpler with that helper. I take this register's entries, or an empty list if there are none, concatenate the other's entries in the same manner, and pass the lot through. Own entries still come before the other's, so they stay ahead on equal priority, as the comment promises today. A merge into a register with a null list still leaves a list rather than null, and an unrelated mergeable type still gets false with nothing changed.

Two details of Merge do shift. At present, if the other register has a null list, the sort is skipped, so an unsorted list that was assigned beforehand stays unsorted. I prefer that a successful merge always leaves an ordered list with no repeats, whatever the other side holds. Also, AddRange presently writes into the existing list object, which may be one the caller assigned and still holds. Concatenating leaves that object untouched, and the register ends up with a fresh list, as it already does after a sort.

Merging a register with itself is a small but telling case. Today it doubles every entry. Under the new rule each doubled entry collapses and the content comes out as it went in, so merging the same source repeatedly does no harm.

The other half of the need is changing a single provider. The only access now is the raw list property, and since HistoryProviderItem is a struct, a caller cannot simply write to Priority on an element obtained from the list; it has to replace the element and then restore the order itself. I add SetPriority and RemoveProvider for this, with GetPriority for the question of which number counts. GetPriority returns a nullable int, because -1 is already a value an entry can hold and so cannot also mean that the provider is absent.

SetPriority needs care with ties. Removing the old entry and putting a new one at the end would move a provider behind its equals even when its priority does not change. Instead I substitute the new item where the provider already stands and also put one at the end, which the helper discards if an earlier one exists. With A 10, B 10, C 3, setting A to 10 leaves A, B, C, while setting C to 10 gives C the same priority as the others and still places it last. A provider that is not listed yet lands behind the existing ones of equal priority.

RemoveProvider takes out every entry with the given id, so it also copes with an assigned list that repeats it, and it reports whether anything went. It works on the current list and disturbs no other entry, so no new sort is needed. Removal only affects the present content: a later merge with a source that names the provider brings it back, which seems right to me, since the register holds no memory of refusals.

I leave the property setter alone on purpose. Normalising inside it means either reordering the caller's own list or storing a copy, and code that assigns a list and then keeps filling it would silently lose entries with a copy. So an assigned list stays as given until the next read, merge or SetPriority, and the field's comment says so. Because such a list may be unsorted or hold repeats, GetPriority takes the maximum over the matching entries instead of trusting the first.

Stored data keeps its form: WriteTo uses the same element names and still writes nothing for a null list. Registers saved with repeats remain readable, but they come back shorter, and saving them again stores only the surviving entries. Entries whose id attribute is missing all share Guid.Empty, so several of them collapse into one as well. I accept that, as they name no provider that could be told apart. Whether some consumer deliberately counts repeats still has to be checked, though it is probably not so.

A test should pin down the four-entry merge above with its two-entry outcome, the read with the missing priority, and the order of different providers on equal priority. It should also cover a self-merge, a merge where the other list is null and the own list is assigned out of order, and SetPriority for a new provider, a changed one and an unchanged one among equals. Finally, GetPriority should return null for an unknown provider and the higher number for an assigned list that repeats an id, and RemoveProvider should return false on a register that has no list yet.

@@ -1,9 +1,10 @@
 /*
  * Keeps a priority-ordered list of history provider entries, each a provider GUID plus an integer
- * priority, and stores it in the serialization format under its own XML namespace. Reading and
- * merging both leave the list sorted by descending priority, so the first entry has the highest
- * number. Merging appends entries from another register, so several sources can be combined into
- * one list.
+ * priority, and stores it in the serialization format under its own XML namespace. Reading,
+ * merging and setting a priority all leave the list sorted by descending priority with one entry
+ * per provider, so the first entry has the highest number. Merging takes in the entries of another
+ * register, so several sources can be combined into one list; where they name the same provider,
+ * its highest priority counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
 
     public int Priority;
 
+    public HistoryProviderItem(Guid historyProviderId, int priority)
+    {
+      HistoryProviderId = historyProviderId;
+      Priority = priority;
+    }
+
     #region IRalrovoSerializable Members
 
     /// <summary>
     /// If an attribute is missing, the id falls back to Guid.Empty and the priority falls back to
-    /// -1.
+    /// -1. In a register, an entry without a priority therefore gives way to any entry for the same
+    /// provider that has priority 0 or more.
     /// </summary>
     public void ReadFrom(IReader reader)
     {
@@ -52,14 +60,19 @@
     #endregion
   }
 
+  /// <summary>
+  /// Says in which order history providers come. Each provider has one place in that order, given by
+  /// its highest known priority.
+  /// </summary>
   [SerializationGuid("FC3717C0-FDF6-44E4-8C3D-409F5FB49E58")]
    public class HistoryProvidersRegister: IMergeableAndSerializable
   {
     public const string HistoryProvidersRegisterXmlNamespace = "http://dev.jalmedor.eu/scada/history-providers";
 
     /// <summary>
-    /// This is null until read or merged, and ReadFrom can set it back to null. A list assigned
-    /// through the property is not re-sorted.
+    /// This is null until read, merged or given a priority, and ReadFrom can set it back to null.
+    /// A list assigned through the property is kept as it is, neither re-sorted nor freed of
+    /// repeated ids, until the next read, merge or SetPriority.
     /// </summary>
     private List<HistoryProviderItem> m_HistoryProvidersPriorityList;
 
@@ -69,6 +82,22 @@
       set { m_HistoryProvidersPriorityList = value; }
     }
 
+    /// <summary>
+    /// Returns the priority that counts for the provider, or null if the register has no entry for
+    /// it. An assigned list may repeat the id in any order, so the highest priority is looked for.
+    /// </summary>
+    public int? GetPriority(Guid historyProviderId)
+    {
+      if(m_HistoryProvidersPriorityList == null)
+      {
+        return null;
+      }
+      // Max over nullable values gives null when nothing matches.
+      return m_HistoryProvidersPriorityList
+        .Where(x => x.HistoryProviderId == historyProviderId)
+        .Max(x => (int?)x.Priority);
+    }
+
     #region IRalrovoSerializable Members
 
     public void ReadFrom(IReader reader)
@@ -76,10 +105,9 @@
       var readOutData = reader.ReadListOfObjects<HistoryProviderItem>(HistoryProvidersRegisterXmlNamespace, "providers", "provider");
       if(readOutData != null)
       {
-        m_HistoryProvidersPriorityList = readOutData.ToList();
-        // OrderByDescending is stable, so entries with equal priority keep their read order;
-        // priorities 1, 5, 3 become 5, 3, 1.
-        m_HistoryProvidersPriorityList = m_HistoryProvidersPriorityList.OrderByDescending(x => x.Priority).ToList();
+        // Providers with equal priority keep their read order; priorities 1, 5, 3 of three
+        // different providers become 5, 3, 1.
+        m_HistoryProvidersPriorityList = ToPriorityList(readOutData);
       }
       else
       {
@@ -89,7 +117,8 @@
 
     public void WriteTo(IWriter writer)
     {
-      // A null list writes no providers element at all.
+      // A null list writes no providers element at all. Any other list is written as it stands;
+      // repeated ids in an assigned list collapse when it is read back.
       if(m_HistoryProvidersPriorityList != null)
       {
         writer.WriteListOfAbstractObjects(HistoryProvidersRegisterXmlNamespace, "providers", "provider", m_HistoryProvidersPriorityList);
@@ -117,28 +146,60 @@
     #endregion
 
     /// <summary>
-    /// For any other mergeable type it returns false and changes nothing. For a register it appends
-    /// every entry and re-sorts, keeping entries that repeat a provider id. Because the sort is
-    /// stable, existing entries stay ahead of appended ones with equal priority.
+    /// For any other mergeable type it returns false and changes nothing. For a register it takes in
+    /// every entry, keeps only the highest priority of each provider and re-sorts, even if the other
+    /// register has no list. Because the sort is stable, existing entries stay ahead of the other
+    /// register's entries with equal priority.
     /// </summary>
     public bool Merge(IMergeable other)
     {
       if(other is HistoryProvidersRegister)
       {
         var otherTyped = (HistoryProvidersRegister)other;
-        if(m_HistoryProvidersPriorityList == null)
-        {
-          m_HistoryProvidersPriorityList = new List<HistoryProviderItem>();
-        }        
-        if(otherTyped != null && otherTyped.HistoryProvidersPriorityList != null)
-        {
-          m_HistoryProvidersPriorityList.AddRange(otherTyped.HistoryProvidersPriorityList);
-          m_HistoryProvidersPriorityList = m_HistoryProvidersPriorityList.OrderByDescending(x => x.Priority).ToList();
-        }
+        var ownItems = m_HistoryProvidersPriorityList ?? new List<HistoryProviderItem>();
+        var otherItems = otherTyped.HistoryProvidersPriorityList ?? new List<HistoryProviderItem>();
+        m_HistoryProvidersPriorityList = ToPriorityList(ownItems.Concat(otherItems));
 
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Gives the provider this priority, adding an entry if it has none yet. Among equal priorities
+    /// a provider already listed keeps its place relative to the others, and a new one goes last.
+    /// </summary>
+    public void SetPriority(Guid historyProviderId, int priority)
+    {
+      var newItem = new HistoryProviderItem(historyProviderId, priority);
+      var items = m_HistoryProvidersPriorityList ?? new List<HistoryProviderItem>();
+      var changedItems = items.Select(x => x.HistoryProviderId == historyProviderId ? newItem : x);
+      // The item at the end only survives if the provider was not listed before.
+      m_HistoryProvidersPriorityList = ToPriorityList(changedItems.Concat(new[] { newItem }));
+    }
+
+    /// <summary>
+    /// Removes every entry of the provider and returns whether there was one. The order of the
+    /// remaining entries does not change.
+    /// </summary>
+    public bool RemoveProvider(Guid historyProviderId)
+    {
+      return m_HistoryProvidersPriorityList != null
+        && m_HistoryProvidersPriorityList.RemoveAll(x => x.HistoryProviderId == historyProviderId) > 0;
+    }
+
+    /// <summary>
+    /// Sorts by descending priority and keeps the first entry of each provider, which is the one
+    /// with its highest priority. Entries with equal priority keep their given order.
+    /// </summary>
+    private static List<HistoryProviderItem> ToPriorityList(IEnumerable<HistoryProviderItem> items)
+    {
+      // GroupBy yields the groups in the order in which their ids first appear.
+      return items
+        .OrderByDescending(x => x.Priority)
+        .GroupBy(x => x.HistoryProviderId)
+        .Select(g => g.First())
+        .ToList();
     }
 
     public HistoryProvidersRegister()
